When barcodes arrive quickly one after another, this page starts processing each one straight away on its own background task. A second scan can begin while the first is still being handled, so two scans can work on the same document at the same time and may finish in a different order than they were read. Scans should instead be handled one at a time, in the order they arrive. A failed scan must not stop the ones after it. Shortcut sequences and orientation handling should stay exactly as they are.

Today both overloads of BarcodeReceiver_OnScann do the same thing. They wrap `_vm.Scansiona(barcode)` in `Task.Run` and discard the returned task with `_ = ...`. The comment on the first overload says so: the scan is fired without being awaited. Every scan therefore becomes an independent thread-pool task, and nothing links one scan to the next.

This matters because Scansiona is asynchronous. It is awaited inside the lambda, so it probably does I/O or other slow work before it updates the entry document. Suppose the operator scans "A" and then "B" while Scansiona("A") is still awaiting. Scansiona("B") starts at once on another pool thread. Both calls then run against the same view model at the same time, and whichever finishes last decides the final state. If B's work is shorter, B can even complete before A. For a goods-receipt check where the order of reads and the running counts matter, that is a real gap. Nothing on this page prevents it, so the likely fix is to order the work at the point where scans enter, which is these two handlers.

I want each scan to wait for the one before it while keeping the rest unchanged. It should still run off the thread that raised the event, since the receivers should not be blocked. The shortcut path should keep going through `Application.Current!.Dispatcher.Dispatch`. The simplest shape that gives strict arrival order is a chain of tasks. I keep a field holding the tail of the chain, starting at `Task.CompletedTask`. Each new scan captures the current tail as its predecessor and starts a `Task.Run` that first awaits that predecessor and then awaits Scansiona. It then becomes the new tail. Reading and replacing the tail happens under a lock on a dedicated object. BarcodeReceiver.OnScann and MainActivity.BarcodeScanned can probably be raised from different threads, and without the lock two scans could capture the same predecessor and run in parallel again.

I considered a `SemaphoreSlim` with a count of one, awaited around Scansiona. It would stop overlap, but it does not promise that waiters are released in the order they began waiting. The ordering problem would remain. A queue with a dedicated consumer loop would also work, but it needs a start-and-stop lifecycle tied to OnAppearing and OnDisappearing and more state for the same result. The task chain gets its order from the lock, and it needs no background loop that could be left running after the page goes away.

Failures need care. Today, if Scansiona throws, only that scan's own task is faulted and nothing else is affected. In a chain, an unguarded `await precedente` would rethrow the earlier failure, and every later scan would be lost. So the await on the predecessor sits in a try with an empty catch, and a comment explains that an earlier failure must not stop the scans queued behind it. The scan's own Scansiona call is not wrapped. Its failure faults its own task, as it does today, and the next scan in line absorbs it. The most recent failure, with nothing behind it yet, stays as unobserved as any failure is now.

Both handlers will call one new private helper that does the locking and chaining. The overload with `tipo` still ignores `tipo`, and its doc comment will say that it goes through the same ordered path. The event signatures, the subscriptions in OnAppearing and the unsubscriptions in OnDisappearing stay exactly as they are. The only route into this page from the rest of the program is the route registered by type, and it is untouched. The constructor and the public surface do not change.

There are two examples. In the first, A arrives and Scansiona("A") takes some time, then B arrives before A finishes. Today Scansiona("B") starts right away and overlaps A. Under the new lines, B's task starts, awaits A's task, and calls Scansiona("B") only after A completes. In the second, A throws partway through and B is already queued. Today B is unaffected because it never waited for A. Under the new lines, B's await of A throws inside the try, the catch swallows it, and Scansiona("B") still runs. The second case is the one that most needs a guard.

One edge case is a scan that arrives while the chain is idle. Its predecessor is an already completed task, so the await finishes synchronously and Scansiona starts at once on the pool thread, as it does today. A single scan sees no delay. The same holds for the very first scan, because the tail starts at `Task.CompletedTask`.

Another edge case is the page disappearing while scans are still queued. The handlers are detached in OnDisappearing, so no new scans join the chain. Scans already accepted while the page was visible still finish in order. I think that is right, because they were read while this page was in front and dropping them would lose operator input silently. The header comment says the page receives scans only while it is shown, and that stays true: receiving still stops when the page hides. If the page instance is reused later, the chain simply continues from its last tail.

I am deliberately not adding de-duplication. Both MainActivity.BarcodeScanned and BarcodeReceiver.OnScann are subscribed, and one physical scan might arrive through both. Whether that happens depends on device setup I cannot confirm from here, and suppressing repeats would be a separate decision. With ordering, such a pair would at least be processed one after the other rather than at the same time.

The file header says that scans run on a thread-pool task while shortcut sequences go to the UI thread. That is still roughly true, but it no longer describes ordering. I will update it to say that scans run on thread-pool tasks one at a time in arrival order. The inline comment in the first handler about firing without awaiting will be reworded, since the handler now queues the scan instead. OnShortcutTriggered's comment, "unlike scans", stays accurate, because scans still do not go through the dispatcher.

A test should check three things with a fake Scansiona that awaits a controllable task. A second call does not begin until the first completes. Calls begin in the order the events were raised, even when raised from two threads. A faulted earlier call does not prevent the later one. A quick check that a lone scan starts without waiting for anything would cover the idle-chain path.

@@ -2,7 +2,8 @@
  * Forwards barcode scans and keyboard shortcut sequences to the view model, and switches between
  * vertical and horizontal grid layouts when the orientation changes. Handlers are attached in
  * OnAppearing and removed in OnDisappearing, so the page receives scans only while it is shown.
- * Scans run on a thread-pool task, while shortcut sequences are dispatched to the UI thread. The
+ * Scans run on thread-pool tasks one at a time, in the order they arrive, while shortcut sequences
+ * are dispatched to the UI thread. A scan that fails does not stop the scans queued after it. The
  * layout is redone only when the global orientation differs from the one last applied.
  */
 using SyroTo.ViewModel.CrossDocking.VerificaEntrataMerci;
@@ -21,6 +22,18 @@
     /// first non-zero size always applies a layout.
     /// </summary>
     string? OrientamentoCorrente;
+
+    /// <summary>
+    /// Tail of the scan chain. Each new scan waits for this task before calling Scansiona, so
+    /// scans are processed one at a time in the order they arrive.
+    /// </summary>
+    private Task _codaScansioni = Task.CompletedTask;
+
+    /// <summary>
+    /// Guards reads and writes of _codaScansioni, since the receivers may raise scans from
+    /// different threads.
+    /// </summary>
+    private readonly object _codaScansioniLock = new();
    
         
 
@@ -61,22 +74,44 @@
     }
     private void BarcodeReceiver_OnScann(string barcode)
     {
-        // The scan is fired without being awaited, so Scansiona runs off the calling thread.
-        _ = Task.Run(async () =>
-        {
-            await _vm.Scansiona(barcode);
-        });
+        // The scan is queued without being awaited, so Scansiona runs off the calling thread,
+        // after every scan received before it.
+        AccodaScansione(barcode);
     }
 
     /// <summary>
-    /// Overload that matches MainActivity.BarcodeScanned; tipo is ignored.
+    /// Overload that matches MainActivity.BarcodeScanned; tipo is ignored. The scan joins the
+    /// same ordered queue as the other overload.
     /// </summary>
     private void BarcodeReceiver_OnScann(string barcode, string tipo)
     {
-        _ = Task.Run(async () =>
+        AccodaScansione(barcode);
+    }
+
+    /// <summary>
+    /// Appends a scan to the chain. The scan runs on a thread-pool task, but only after every scan
+    /// received earlier has finished, whether it succeeded or failed.
+    /// </summary>
+    private void AccodaScansione(string barcode)
+    {
+        lock (_codaScansioniLock)
         {
-            await _vm.Scansiona(barcode);
-        });
+            Task precedente = _codaScansioni;
+
+            _codaScansioni = Task.Run(async () =>
+            {
+                try
+                {
+                    await precedente;
+                }
+                catch
+                {
+                    // A failed earlier scan must not stop the scans queued behind it.
+                }
+
+                await _vm.Scansiona(barcode);
+            });
+        }
     }
 
     private void OnShortcutTriggered(object? sender, string e)
